Contours and edges that miss an axis only by floating-point noise are rejected today, so a valid contour drops out of the length measurement and a valid section face goes unrecognised. Treat deviations far below any real dimension as aligned, while genuinely skewed geometry stays excluded.

Both checks rest on exact equality of doubles. The length calculation accepts a contour only when `Distinct().Count() == 1` holds for X, Y or Z, and the section test accepts an edge only when `d.X == 0 && d.Z == 0 && d.Y != 0`. Coordinates that come out of solid geometry have probably been through transforms and boolean operations, so a last-digit difference is ordinary, and here it is enough to discard a flat contour or a straight Y edge.

Take a rectangular contour with X between 0 and 3, Y between 0 and 4, and Z values of 1.2 and 1.2000000000000002. All three distinct counts are 2, so it is skipped and its corner distances are never compared. With a tolerance of 1e-6 feet the Z spread of about 2e-16 passes and the contour is measured. Likewise an edge from (1,0,2) to (1.0000000000000002,4,2) has a tiny non-zero `d.X` and fails now, but qualifies afterwards. An edge from (0,0,0) to (1,4,0) still fails, since its X difference is 1.

Rounding the coordinates before `Distinct` looks like the smaller change, but two nearly equal values can fall on either side of a rounding boundary and still count as different. Comparing the spread, maximum minus minimum, avoids that. `Max` and `Min` throw on an empty sequence of doubles, whereas an empty contour today simply gives a distinct count of 0 and is skipped, so I check `t.Count > 0` first. One shared constant keeps the two checks in agreement, and 1e-6 feet is roughly 0.0003 mm, well under any modelled dimension.

For the Y direction I require more than the tolerance, otherwise a degenerate edge made only of noise would pass as a section edge. More faces can now qualify as sections, so a caller taking the first match may get an earlier face than before; that follows from recognising those faces. Tests should pin down a noisy contour, a noisy Y edge, a clearly skewed one of each, an empty contour, and an edge whose whole extent is below the tolerance.

@@ -20,6 +20,12 @@
     public class TiaoYanTianGouGeometry : BaseGeometry, ITiaoYanTianGouGeometry
     {
         #region private property
+
+        /// <summary>
+        /// Largest coordinate difference, in feet, that still counts as floating-point noise when
+        /// checking whether contours and edges are aligned with an axis.
+        /// </summary>
+        private const double CoordinateTolerance = 1e-6;
 
         private double? _faceDistance = null;
 
@@ -79,10 +85,13 @@
 
                 foreach (var t in faceContours)
                 {
-                    // A contour counts only when all its vertices share one exact X, Y or Z value,
-                    // so it lies in a plane perpendicular to an axis; because the comparison has
-                    // no tolerance, slightly off-axis contours are skipped.
-                    if (t.Select(p => p.X).Distinct().Count() == 1 || t.Select(p => p.Y).Distinct().Count() == 1 || t.Select(p => p.Z).Distinct().Count() == 1)
+                    // A contour counts only when all its vertices share one X, Y or Z value to
+                    // within CoordinateTolerance, so it lies in a plane perpendicular to an axis;
+                    // an empty contour never counts.
+                    if (t.Count > 0 &&
+                        (t.Max(p => p.X) - t.Min(p => p.X) <= CoordinateTolerance ||
+                         t.Max(p => p.Y) - t.Min(p => p.Y) <= CoordinateTolerance ||
+                         t.Max(p => p.Z) - t.Min(p => p.Z) <= CoordinateTolerance))
                     {
                         foreach (var paTemp in t)
                         {
@@ -151,9 +160,10 @@
             // Only the first edge loop is examined, and any further loops are ignored.
             IList<IEdge> edges = f.EdgeLoops.GetItem(0).Cast<IEdge>().ToList();
 
-            // An edge qualifies when it runs purely along Y: from (1,0,2) to (1,4,2) gives
-            // d=(0,4,0) and makes the face a section, while (0,0,0) to (1,4,0) does not.
-            var result1 = from g in edges let d = g.AsCurve().GetEndPoint(1) - g.AsCurve().GetEndPoint(0) where d.X == 0 && d.Z == 0 && d.Y != 0 select g;
+            // An edge qualifies when it runs along Y to within CoordinateTolerance: from (1,0,2)
+            // to (1,4,2) gives d=(0,4,0) and makes the face a section, while (0,0,0) to (1,4,0)
+            // does not.
+            var result1 = from g in edges let d = g.AsCurve().GetEndPoint(1) - g.AsCurve().GetEndPoint(0) where Math.Abs(d.X) <= CoordinateTolerance && Math.Abs(d.Z) <= CoordinateTolerance && Math.Abs(d.Y) > CoordinateTolerance select g;
             if (result1.Count() > 0)
                 return true;
 
